Music and sound volumes are stored as a percentage where a value below 0 means muted, but the player manager offers no way to mute or unmute without each caller doing its own arithmetic. When a caller sets a negative number it loses the level the player chose, and every audio consumer has to turn the raw setting into a playable volume on its own. Muting and unmuting music or sound effects should keep the chosen level and restore it exactly. The manager should also give the volume to play at, from 0 to 1, which is silent while muted.

Today MusicSetting and SoundSetting are thin wrappers over PlayerPrefs ints named "music_setting" and "sound_setting", with a default of 100. The only rule stated about them is in their summaries: the value is a percentage and anything below 0 means muted. Setting either one writes the pref and calls SettingUpdated, which broadcasts PLAYER_SETTING_UPDATED. Nothing else in the manager interprets these numbers.

That leaves two jobs to every caller. A mute button has to choose a negative number to write, and an unmute button has to work out a non-negative number from it. Anything that plays audio has to turn the raw int into a volume and treat negatives as silence. If a mute button writes -1 and the unmute button later writes 100, the player's chosen level of 40 is lost. If it writes the negated level instead, a level of 0 cannot be muted at all, because -0 is 0 and is not below 0. The encoding is defined here, so the arithmetic belongs here too.

I want two things for each channel. The first is a bool property that reads whether the channel is muted and, when set, mutes or unmutes while keeping the level. The second is a read-only float from 0 to 1 that audio code can use as the volume directly. Both go through the existing MusicSetting and SoundSetting properties. That keeps the pref keys, the default of 100 and the broadcast in one place.

For the encoding of a muted level I use the bitwise complement, ~setting, which equals -setting - 1. It maps every level of 0 or more to a value below 0 and back again, so the round trip is exact. 100 becomes -101 and returns to 100. 40 becomes -41 and returns to 40. 0 becomes -1 and returns to 0, which fixes the case plain negation cannot handle. Because the complement is its own inverse, one helper serves both directions: if the requested state already matches (setting < 0) it returns the setting unchanged, and otherwise it returns ~setting.

I considered a separate pref that holds the level while muted. That would add a stored key and a second source of truth next to the one the summaries already describe. The complement fits inside the documented rule that below 0 means muted, so anything that reads the raw setting today still sees a muted value as muted. The stored format stays what the comments promise.

One consequence needs stating. A value that some other code already wrote as the plain negated level, such as -100, is still read as muted. Unmuting it through the new property gives ~(-100), which is 99, not 100. A -1 written as a generic "muted" marker unmutes to 0. Both are still valid, non-muted levels, so nothing breaks, but a test should pin down the complement behaviour so nobody later "fixes" it to negation and breaks the 0 case.

The setters write only when the value actually changes. Setting MusicMuted to true while music is already muted leaves MusicSetting alone, so no pref is written and no PLAYER_SETTING_UPDATED goes out. A real change goes through the MusicSetting setter and therefore broadcasts exactly once, as direct writes do today. SoundMuted behaves the same way against SoundSetting.

For the playable volume, a negative setting gives 0. Anything else is divided by 100 and clamped with Mathf.Clamp01, which comes from UnityEngine, already imported. The clamp matters because nothing stops a caller from writing 150 into the pref. Without it that would turn into 1.5 and push audio code outside its usual 0 to 1 range. With the default of 100 the volume is 1. A setting of 40 gives 0.4, -41 gives 0 and 150 gives 1.

Here is an example under the present lines. A player at music 40 presses a mute control that writes -1, and the unmute control has no stored level to return to. With the new property, setting MusicMuted to true writes -41 and broadcasts once, and MusicVolume reads 0. Setting MusicMuted to false writes 40, broadcasts once, and MusicVolume reads 0.4. Starting from the default 100, muting stores -101 and unmuting stores 100.

The helpers are private statics next to SettingUpdated, because they only know about the encoding, not about prefs. The summaries of MusicSetting and SoundSetting get a sentence saying that a muted level is kept and can be restored through the mute property. That makes the encoding rule and its inverse discoverable where the setting is declared. The header comment at the top of the file also gains a line that muting keeps the chosen level. MusicSetting, SoundSetting, their keys, defaults and broadcasts are unchanged, so Managers.Player and everything that already uses these properties keeps compiling and behaving as before.

A test should cover the round trip for 0, 40 and 100 in both channels. It should check that a redundant mute or unmute writes nothing and sends no broadcast. It should check that the volume reads 0 for any negative setting, 1 for the default, and 1 for an out-of-range 150. It should also pin the documented behaviour for a pre-existing -100 unmuting to 99.

Nothing in the user data path, the feature locks, CurrentLocationID or UserID is touched. This is purely about the two volume settings kept on this device.

@@ -1,7 +1,8 @@
 /*
  * The player: the settings kept on this device, the feature locks and the user data the server
  * sends. A changed setting or user id broadcasts PLAYER_SETTING_UPDATED; a changed location
- * (user_data's current_location) broadcasts CHANGE_LOCATION.
+ * (user_data's current_location) broadcasts CHANGE_LOCATION. Muting music or sound keeps the
+ * chosen level so that unmuting restores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	public string MissionFile { get; set; }
 
 	/// <summary>
-	/// Music volume in percent; below 0 means muted.
+	/// Music volume in percent; below 0 means muted. A muted level is kept so that
+	/// unmuting through MusicMuted brings it back.
 	/// </summary>
 	public int MusicSetting
 	{
@@ -26,12 +28,57 @@
 	}
 
 	/// <summary>
-	/// Sound effect volume in percent; below 0 means muted.
+	/// Whether music is muted. Muting or unmuting keeps the chosen level.
+	/// </summary>
+	public bool MusicMuted
+	{
+		get { return MusicSetting < 0; }
+		set
+		{
+			int setting = MusicSetting;
+			int changed = ApplyMute(setting, value);
+			if (changed != setting) MusicSetting = changed;
+		}
+	}
+
+	/// <summary>
+	/// The music volume to play at, from 0 to 1; 0 while muted.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return VolumeFraction(MusicSetting); }
+	}
+
+	/// <summary>
+	/// Sound effect volume in percent; below 0 means muted. A muted level is kept so that
+	/// unmuting through SoundMuted brings it back.
 	/// </summary>
 	public int SoundSetting
 	{
 		get { return PlayerPrefs.GetInt("sound_setting", 100); }
 		set { PlayerPrefs.SetInt("sound_setting", value); SettingUpdated(); }
+	}
+
+	/// <summary>
+	/// Whether sound effects are muted. Muting or unmuting keeps the chosen level.
+	/// </summary>
+	public bool SoundMuted
+	{
+		get { return SoundSetting < 0; }
+		set
+		{
+			int setting = SoundSetting;
+			int changed = ApplyMute(setting, value);
+			if (changed != setting) SoundSetting = changed;
+		}
+	}
+
+	/// <summary>
+	/// The sound effect volume to play at, from 0 to 1; 0 while muted.
+	/// </summary>
+	public float SoundVolume
+	{
+		get { return VolumeFraction(SoundSetting); }
 	}
 
 	/// <summary>
@@ -55,6 +102,25 @@
 	void SettingUpdated()
 	{
 		Messenger.Broadcast("PLAYER_SETTING_UPDATED");
+	}
+
+	/// <summary>
+	/// The volume setting muted or unmuted. Muting stores the bitwise complement of the level
+	/// (100 becomes -101, 0 becomes -1), so unmuting gives the same level back.
+	/// </summary>
+	static int ApplyMute(int setting, bool muted)
+	{
+		if ((setting < 0) == muted) return setting;
+		return ~setting;
+	}
+
+	/// <summary>
+	/// A volume setting as a fraction from 0 to 1; 0 when muted.
+	/// </summary>
+	static float VolumeFraction(int setting)
+	{
+		if (setting < 0) return 0f;
+		return Mathf.Clamp01(setting / 100f);
 	}
 
 	public void UpdateLocks(Dictionary<string, int> locks)
